When the G960 dialog's function has no parameter keyed "P", "S" or "I", the dialog quietly does without that parameter's list of choices. Nothing tells a maintainer that a list was meant to be there, which parameter is affected, or whether the key is absent or merely spelled differently, for instance in lower case. We want each missing key reported in the application's trace output, in a message that identifies the parameter and shows which keys do exist. The dialog must carry on as it does today, and functions that have all three keys must behave exactly as before.

Each of the three setters looks up its parameter with FirstOrDefault and p.Key.Equals on a fixed key, then builds the list only inside a check that the result is not null. When the lookup finds nothing, the method simply ends. The summary on SetSensOfWork says as much, that a missing key is skipped silently, and the one on SetWorkPlan says nothing changes.

That silence is the problem. The keys are literals that have to agree with whatever fills FunctionParameters, and the comparison is exact and case-sensitive. If the two sides drift apart, the only symptom is a parameter without its three-entry list. Someone looking into that has to suspect the lookup first and then step through it to learn what the keys really are.

Throwing is the obvious alternative, and I decide against it. The header says the constructor gives the parameters their lists, so an exception from a setter would probably keep the whole dialog from opening over one absent list. Today the absence is tolerated, and a user can presumably still work with the other parameters. A message box has a similar drawback: it interrupts an operator with something only a maintainer can fix, and it would need a localized text that I have no message number for. A trace warning leaves the flow alone and still leaves evidence behind.

I put the lookup and the warning into one private method, FindChoiceParameter, because all three setters need the same thing. Writing an else branch in each would mean three copies of a message that must stay consistent. The method takes the key and the parameter name, returns the first match or null, and traces only in the null case. The setters keep their own null checks, so the list building stays where it is, and their protected signatures do not change.

The message has to answer the next question as well as report the failure. Besides the key it carries the name the setter uses, such as WorkPlan, since a bare "P" means little in a trace shared by a whole application. It also lists the existing keys, each in quotes, so that a stray space or a difference in case stands out. When there are no parameters at all it says none, which points to a different cause than a single mismatched key.

Take a function whose parameter keys are "P", "S" and "K". At present SetWorkPlan and SetSensOfPitch find their parameters, SetSensOfWork gets null, and it returns without a trace. With the new lookup the first two get the same parameters as before, and the third writes: G960 assistant: no parameter has the key "I" (SensOfWork), so its choice list is not offered. Existing keys: "P", "S", "K". No list is assigned in either case.

Now take keys "p", "S" and "I". The lookup for "P" fails today because Equals distinguishes case, and it still fails afterwards. I keep it that way on purpose: accepting "p" would change which parameters receive a list, and the two spellings might mean different things elsewhere. The warning names "P" as missing and shows "p" among the existing keys, so the cause can be read straight from the message.

Some edges stay as they are. If two parameters share a key, only the first is returned, and no warning appears because the lookup succeeded. A parameter whose Key is null would still make the comparison throw if it is reached before a match; that is a different fault, and I do not want to hide it under this one. Calling a setter twice on a function without the key writes the warning twice, which is harmless. The key list is built only when a lookup fails, so the normal path does no extra work.

Trace lives in System.Diagnostics, so the file needs that import. TraceWarning takes effect only when the project defines the TRACE symbol, which is usual for both debug and release builds but still has to be checked here, along with whether the application attaches a listener that keeps the output. Three summaries and the header comment also need to change, since they describe the silent skip or the ways in which the setters differ. The remark about exact, case-sensitive matching moves to the shared lookup, where the comparison now happens.

A test should attach a trace listener and pin down three things. With all three keys present, every parameter has three values and no warning is written. With "I" absent, exactly one warning appears for a single SetSensOfWork call, it contains the missing key and the existing ones, and nothing is thrown. With "p" in place of "P", the "p" parameter gets no list from SetWorkPlan and the warning shows both spellings. An empty parameter collection is worth a fourth case, to confirm that the message ends with none.

@@ -3,10 +3,12 @@
  * before showing the function's current values. The constructor first sets up the controls. It
  * then gives the parameters keyed "P", "S" and "I" each a three-entry list: a blank entry and two
  * localized entries. Finally it fills the controls from the function. The three setter methods
- * differ only in the key and the description messages they use.
+ * differ only in the key, the parameter name and the description messages they use. If a key is
+ * missing, a trace warning reports it and the dialog is built without that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -31,14 +33,12 @@
         }
 
         /// <summary>
-        /// Gives the "P" parameter its list of allowed values; if no parameter has that key,
-        /// nothing changes.
+        /// Gives the "P" parameter its list of allowed values; if no parameter has that key, a
+        /// warning is traced and no list is assigned.
         /// </summary>
         protected void SetWorkPlan()
         {
-            // The key comparison is exact and case-sensitive, and only the first match gets the
-            // list.
-            AssistantParameter WorkPlan = FunctionParameters.FirstOrDefault(p => p.Key.Equals("P"));
+            AssistantParameter WorkPlan = FindChoiceParameter("P", "WorkPlan");
 
             if (WorkPlan != null)
             {
@@ -76,11 +76,11 @@
 
         /// <summary>
         /// Same three-entry pattern as SetWorkPlan, applied to the "S" parameter with its own
-        /// descriptions.
+        /// descriptions; a missing key is traced as a warning in the same way.
         /// </summary>
         protected void SetSensOfPitch()
         {
-            AssistantParameter SensOfPitch = FunctionParameters.FirstOrDefault(p => p.Key.Equals("S"));
+            AssistantParameter SensOfPitch = FindChoiceParameter("S", "SensOfPitch");
 
             if (SensOfPitch != null)
             {
@@ -111,12 +111,12 @@
         }
 
         /// <summary>
-        /// Same three-entry pattern applied to the "I" parameter; a missing key is skipped
-        /// silently.
+        /// Same three-entry pattern applied to the "I" parameter; a missing key is traced as a
+        /// warning.
         /// </summary>
         protected void SetSensOfWork()
         {
-            AssistantParameter SensOfWork = FunctionParameters.FirstOrDefault(p => p.Key.Equals("I"));
+            AssistantParameter SensOfWork = FindChoiceParameter("I", "SensOfWork");
 
             if (SensOfWork != null)
             {
@@ -145,5 +145,36 @@
                 SensOfWork.Values = lSensOfWorkValues;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given key, or null if there is none. A missing key
+        /// is traced as a warning, because the only other sign of it is a parameter without its
+        /// choice list.
+        /// </summary>
+        private AssistantParameter FindChoiceParameter(string _Key, string _ParameterName)
+        {
+            // The key comparison is exact and case-sensitive, and only the first match is returned.
+            AssistantParameter Parameter = FunctionParameters.FirstOrDefault(p => p.Key.Equals(_Key));
+
+            if (Parameter == null)
+            {
+                // The existing keys are quoted, so that a key which differs only in case or by a
+                // stray space can be recognized in the message.
+                string sExistingKeys = string.Join(", ", FunctionParameters.Select(p => "\"" + p.Key + "\"").ToArray());
+
+                if (sExistingKeys.Length == 0)
+                {
+                    sExistingKeys = "none";
+                }
+
+                Trace.TraceWarning(
+                    "G960 assistant: no parameter has the key \"{0}\" ({1}), so its choice list is not offered. Existing keys: {2}.",
+                    _Key,
+                    _ParameterName,
+                    sExistingKeys);
+            }
+
+            return Parameter;
+        }
     }
 }
